A single failed reply while a CashDro payment is running ends the whole payment with an exception. Worse, the program then forgets which operation was running, while the machine is still holding the customer's money. The same happens when the machine cannot acknowledge the sale.

Payments should survive short connection drops and keep waiting for the machine. Only after the machine stays silent for a while should the payment give up. When it gives up, it should try to abandon the operation on the machine. The operation id should stay known until the machine confirms it is closed, so the window's cancel action can still close it.

Today `CashDro收银机工作流Async` starts an operation, sets `RunningOperationId` and `IsPaying`, and acknowledges the operation through `Data(await Ask("acknowledgeOperationId", ...))`. It then polls `askOperation` once a second, also wrapped in `Data`. `Ask` never throws: a failed connection becomes a `TransactionStatus` with `code = 0` and the exception's message. `Data` turns any reply whose code is not 1 into an exception. So the first poll that fails for any reason escapes the loop. The `finally` block then clears `IsPaying` and sets `RunningOperationId = null`, and the caller receives an exception.

That is the weakness. At that moment the machine still has an open operation. It may have taken coins already, and it keeps waiting for more. Nothing tells it to stop. Nothing in the program remembers the id either.

The window's cancel path does this: if `RunningOperationId` is null, it asks `CashDro查询正在执行的任务`, then passes the id to `放弃交易`. Nulling the id therefore does not help that path. It makes it depend on a second round trip that reports what the machine is executing. A failed acknowledgement has the same effect. `startOperation` has already opened an operation, `Data` throws, and the operation is orphaned.

Here is an example. Take a total of 5.00 where the first poll reports `totalin` 205 and state "Q". Then the network drops for three polls, and the fourth poll reports `totalin` 500 and state "F". Today `FootInfo` reads "5.00 / 2.05" after the first poll. The second poll throws with the connection error's message, and the payment call fails with the id already cleared. The customer has paid 2.05 into a machine the program no longer tracks.

With the change, `FootInfo` reads "5.00 / 2.05 (1/10)", then "(2/10)" and "(3/10)". After that it reads "5.00 / 5.00", `Success` is true, and the id is cleared normally.

I want the loop to tolerate unanswered polls. I add a private constant `MaxMissedReplies` of 10 and count consecutive replies whose code is not 1. While the count is below the limit, the loop shows the count in `FootInfo` and continues to the next one-second wait. Any good reply resets the count to zero. When the count reaches the limit, the loop tries to abandon the operation on the machine and then throws with the last reply's `errorMessage`. That is the same exception text `Data` would have produced, so callers that display the message see the same kind of text as before.

I count any non-1 reply, not only connection failures. `Ask` folds connection failures into code 0, and I would have to guess how the machine's own error replies look in order to tell them apart. Giving a genuine machine error ten polls of patience costs ten seconds at most before the same exception surfaces. The alternative, changing what `Ask` returns, would affect every other operation in the class.

For knowing whether the operation is really closed, I introduce a local `closed` flag declared before the `try`. It becomes true in three cases:

- The machine reports state "F".
- A `finishOperation` through `放弃交易` comes back with code 1.
- Either of the above happens on a later poll.

The `finally` block then clears `RunningOperationId` only when `closed` is true. `IsPaying` is still cleared unconditionally, as now. Callers will notice this: after a failed payment, `RunningOperationId` can still hold the id, and the window's cancel action will use it directly. I mention this in the method's comment and give the property its own comment.

Wrapping the result of `放弃交易` needs a small private helper, `TryAbandon`, which returns whether the machine accepted the finish. It is used in three places. I keep `放弃交易` itself untouched because the window calls it and reads its `TransactionStatus`.

The acknowledgement step changes in the same spirit. I ask first, and if the code is not 1, I try to abandon the operation and then throw with the acknowledgement's `errorMessage`. If the abandon succeeds, the id is cleared as before. If it fails, the id remains for a later cancel.

Cancellation needs care. Today, clearing `IsPaying` makes the loop call `放弃交易` once, ignore its reply, poll once more and finish. I keep the "finish after the next good poll" behaviour: `finished` is `cancelled || closed`, and `Success` still requires `!cancelled`. The abandon is now retried on each iteration while `closed` is false. If the machine cannot be reached at the moment of cancelling, the failed poll counts as a miss, and the next iteration tries to abandon again.

The loop cannot spin forever on a machine that refuses the finish but answers polls. The first good poll after cancelling sets `finished`, and the id is kept because `closed` stays false.

Another edge case: an exception that escapes the loop for other reasons, such as `Process.Start` failing for the web UI or a reply missing its "operation" object. This leaves `closed` false, so the id is kept. That is the conservative choice, because the operation really is still open on the machine in those cases. An abandon against an operation the machine has already ended may come back with an error. That only keeps the id, and a later cancel from the window will fail harmlessly.

I do not change `Ask`, the HTTP client, the URLs, the parameters sent to the machine, or `OnPaySuccessfulEvent`. On a run without failures, `FootInfo` is still "total / totalin" with two decimals, which the existing test asserts. `MoneypayIILastinfo` is still set only from good replies, so it keeps meaning the machine's last actual answer.

A test should pin down three things:

- A fake machine that fails a few `askOperation` calls in the middle of a payment still completes it, and `FootInfo` shows the count during the gap.
- Ten consecutive failures make the call throw after one `finishOperation` request, and the id is cleared only if that request succeeds.
- A failed acknowledgement sends `finishOperation` for the started id.

@@ -21,6 +21,11 @@
 
         public bool Initialized { get; set; }
         public bool IsPaying { get; set; }
+        /// <summary>
+        /// The operation started on the machine and not yet closed. It stays set when a payment
+        /// stops without the machine confirming that the operation is closed, so that it can still
+        /// be abandoned afterwards.
+        /// </summary>
         public long? RunningOperationId { get; set; }
         /// <summary>
         /// The machine's last reply about the running operation.
@@ -32,6 +37,11 @@
         public string FootInfo { get; set; }
 
         public event Action<bool> OnPaySuccessfulEvent;
+
+        /// <summary>
+        /// Unanswered polls in a row after which a payment gives up on the machine.
+        /// </summary>
+        private const int MaxMissedReplies = 10;
 
         public static CashDroServices Create() => instance ??= new CashDroServices();
 
@@ -84,6 +94,9 @@
         /// <summary>
         /// Takes a payment of total: starts and acknowledges the sale, then asks the machine about
         /// once a second until it is finished. Clearing IsPaying cancels it on the machine.
+        /// Unanswered polls are waited out up to MaxMissedReplies in a row; after that, or when the
+        /// sale cannot be acknowledged, the operation is abandoned on the machine and the call
+        /// throws. RunningOperationId is cleared only once the machine has closed the operation.
         /// </summary>
         public async Task<CashDroResult> CashDro收银机工作流Async(decimal total, string aliasid, OperationType type, bool webUI)
         {
@@ -93,37 +106,61 @@
             var result = new CashDroResult { OperationId = id, Total = total };
             RunningOperationId = id;
             IsPaying = true;
+            var closed = false;
             try
             {
-                Data(await Ask("acknowledgeOperationId", $"&operationId={id}"));
+                var acknowledged = await Ask("acknowledgeOperationId", $"&operationId={id}");
+                if (acknowledged.code != 1)
+                {
+                    closed = await TryAbandon(id);
+                    throw new Exception(acknowledged.errorMessage);
+                }
                 if (webUI)
                 {
                     Process.Start(baseUrl + "/Cashdro3Web/index.html#/splash/true");
                 }
                 var cancelled = false;
                 var finished = false;
+                var missed = 0;
                 while (!finished)
                 {
                     await Task.Delay(1000);
-                    if (!IsPaying)
+                    if (!IsPaying && !closed)
                     {
                         cancelled = true;
-                        await 放弃交易(id);
+                        closed = await TryAbandon(id);
                     }
-                    var info = Data(await Ask("askOperation", $"&operationId={id}"));
+                    var reply = await Ask("askOperation", $"&operationId={id}");
+                    if (reply.code != 1)
+                    {
+                        missed++;
+                        if (missed < MaxMissedReplies)
+                        {
+                            FootInfo = $"{total:0.00} / {result.TotalIn:0.00} ({missed}/{MaxMissedReplies})";
+                            continue;
+                        }
+                        closed = closed || await TryAbandon(id);
+                        throw new Exception(reply.errorMessage);
+                    }
+                    missed = 0;
+                    var info = reply.data;
                     MoneypayIILastinfo = info.ToString();
                     var operation = info["operation"];
                     result.TotalIn = (long)operation["totalin"] / 100m;
                     result.TotalOut = (long)operation["totalout"] / 100m;
                     FootInfo = $"{total:0.00} / {result.TotalIn:0.00}";
-                    finished = cancelled || (string)operation["state"] == "F";
+                    closed = closed || (string)operation["state"] == "F";
+                    finished = cancelled || closed;
                 }
                 result.Success = !cancelled && result.TotalIn - result.TotalOut >= total;
             }
             finally
             {
                 IsPaying = false;
-                RunningOperationId = null;
+                if (closed)
+                {
+                    RunningOperationId = null;
+                }
             }
             OnPaySuccessfulEvent?.Invoke(result.Success);
             return result;
@@ -153,5 +190,13 @@
         {
             return await Ask("finishOperation", $"&operationId={id}&type=2");
         }
+
+        /// <summary>
+        /// Abandons the operation on the machine; true when the machine accepted it.
+        /// </summary>
+        private async Task<bool> TryAbandon(long id)
+        {
+            return (await 放弃交易(id)).code == 1;
+        }
     }
 }
